The inventory assumes one entry per stackable base name and that no stackable entry has a negative count. Nothing enforces this. Adding an item with a negative count quietly takes copies off the stack. The indexer can plant a second entry with the same base name. A null item fails with a bare null-reference error. Loading a save brings back any broken state unchanged, including entries that failed to load. Invalid input should be rejected with clear argument errors, and loading should repair saved lists so later adds and removes behave.

The class comment defines a stackable entry's StackCount as the number of extra copies beyond the first, so a stack of three has a count of 2. Two rules follow. There is at most one entry per BaseName, because Add and Remove both use Items.Find, which only ever returns the first match. And a live stackable entry never has a count below zero, because Remove drops the entry as soon as its count goes under zero. The code relies on both rules but does not enforce either.

Add is the clearest gap. For a stackable item that is already present, it adds item.StackCount + 1 to the existing entry and never looks at the incoming count. Say the existing entry has count 2 (three items). An incoming item with count -1 gives 2 + (-1) + 1 = 2, so the caller thinks an item was added and nothing changed. An incoming count of -3 gives 0, which silently destroys two copies. When no entry exists yet, the negative-count item goes straight into the list as a stack that already holds fewer than one copy. I want Add to reject a stackable item with a negative StackCount with an ArgumentOutOfRangeException. Clamping it to zero would hide the caller's bug.

Null is the second gap. Add calls item.Stackable first thing, and Remove does the same, so a null argument fails with a NullReferenceException from inside the class. The indexer setter is worse: it writes null straight into Items. Every later Find lambda then dereferences i.BaseName on that null and fails far from the bad write. All three should throw ArgumentNullException naming the parameter.

The indexer setter is the one write path that ignores stacking entirely. Setting a stackable Healing Vial at a position while another entry with that BaseName exists elsewhere leaves two entries. Add keeps feeding the first one, Remove keeps draining the first one, and the second sits apart until the first disappears. I can't redirect the write into the existing stack without dropping the slot and shifting every index after it, which would surprise anyone using indices. So the setter refuses with an ArgumentException when a different index already holds that BaseName. Replacing an entry with an item of the same base name at the same index is still allowed, so the setter skips its own index. Because the indexer's parameter is already called i, the check is a plain loop rather than a lambda in the style of the Add code.

The null check and the negative-count check are the same for Add and for the setter, so I put them in one small private static helper that takes the parameter name. Remove gets only the null check. A negative count on the item passed to Remove does not matter, because the stackable branch only matches by BaseName and the other branch matches by reference.

Deserialize deliberately skips Add and replaces Items wholesale. The comment says stacks come back exactly as saved. That is good for counts, but it also means any state that broke the rules before the save comes back broken. A save made after someone used the indexer to create a duplicate reloads with the duplicate. DeserializeItem can probably return null for an id it no longer recognises, which still has to be checked in the generator. If it does, Items then holds a null that breaks every later Find. Throwing here would make an old save impossible to load, so I repair instead of reject.

The repair runs in file order into a fresh list. Null results are skipped. Stackable entries with a negative count are skipped, because a count of -1 means a stack with no copies left, which Remove would already have dropped. A stackable entry whose BaseName is already in the new list is folded into the earlier one by adding its count plus one, the same arithmetic Add uses. Everything else is appended as is. The non-null entries keep their saved order, so positions only change where something was dropped or merged. For example, two loaded Healing Vial entries with counts 1 and 0 stay as two entries today, and Remove would empty the first before touching the second. With the repair they become one entry with count 1 + 0 + 1 = 2, that is three vials, which matches the two and one they held before. I rewrite the Deserialize comment to say that saved counts are kept but broken lists are repaired.

Matching by BaseName alone when folding, without also checking that the earlier entry is stackable, mirrors the Find in Add. Both paths then agree on which entry a stackable item belongs to. A null list passed to Deserialize currently fails on the ConvertAll call with a null reference. I give it the same ArgumentNullException treatment as the other inputs.

I also considered catching the same stackable instance being added twice, which doubles its count plus one. The lines do not make clear what the right answer is there, so I leave it alone and keep to the rules the class comment already states. I add one sentence to that comment spelling out those rules, so the checks in the setter and Add read as enforcing documented behaviour.

Existing callers are unaffected. The tests add a Healing Vial twice and a Long Sword, round-trip through Serialize and Deserialize, remove by a fresh Healing Vial and by inventory[1], and count entries. None of that passes null, negative counts or duplicate base names. The loaded list has one vial entry and one sword, so the repair leaves it exactly as the plain ConvertAll did. RemoveAt goes through Remove and reads Items[index], so it picks up the null check without any change of its own.

Callers will notice a few things. Add, Remove and the indexer setter throw ArgumentNullException instead of NullReferenceException for null. Add and the setter throw ArgumentOutOfRangeException for a stackable item with a negative count. The setter throws ArgumentException when it would duplicate a stack. Deserialize throws ArgumentNullException for a null list and returns a cleaned list instead of a verbatim one. The stored format does not change: Serialize is untouched, and saved strings are read the same way.

Tests should pin down each of these. Add with a count of -1 throws and leaves an existing stack's count unchanged. Add(null) and Remove(null) throw ArgumentNullException. Setting a second vial at the sword's index throws, while setting a vial over the vial's own index succeeds. Deserialize folds two vial entries with counts 1 and 0 into a single entry with count 2, and drops an entry loaded with count -1.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Stackable items share one entry per BaseName. An entry's StackCount is the number of extra
 /// copies beyond the first, so an entry holding three items has StackCount 2.
+/// Entries are never null, and a stackable entry never has a negative StackCount or shares its
+/// BaseName with another entry.
 /// </summary>
 [System.Serializable]
 public class PartyInventory : IEnumerable<Item>
@@ -27,7 +29,20 @@
         get {
           return Items[i];
         }
-        set { Items[i] = value; }
+        set {
+            CheckItem(value, "value");
+            if (value.Stackable)
+            {
+                // Add and Remove only ever reach the first entry with a given BaseName, so a second
+                // one would sit apart from the stack.
+                for (int n = 0; n < Items.Count; n++)
+                {
+                    if (n != i && Items[n].BaseName == value.BaseName)
+                        throw new System.ArgumentException("Another entry already holds the stack for " + value.BaseName + ".", "value");
+                }
+            }
+            Items[i] = value;
+        }
     }
 
     public void AddRange(IEnumerable<Item> itemList)
@@ -47,13 +62,41 @@
     }
 
     public void Deserialize(List<string> items) {
-        // This replaces the whole list and does not go through Add. Stacks come back exactly as
-        // they were saved and are not merged again.
-        Items = items.ConvertAll(DeserializerItem);
+        if (null == items)
+            throw new System.ArgumentNullException("items");
+
+        // This replaces the whole list and does not go through Add, so each entry keeps the count
+        // it was saved with. Saved lists that break the stacking rules are repaired while loading:
+        // entries that fail to load or hold no copies are dropped, and stackable entries that
+        // share a BaseName are folded into the first one.
+        List<Item> loaded = new List<Item>(items.Count);
+        foreach (Item item in items.ConvertAll(DeserializerItem))
+        {
+            if (null == item)
+                continue;
+
+            if (item.Stackable)
+            {
+                // A count below zero means the stack was already empty when it was saved.
+                if (item.StackCount < 0)
+                    continue;
+
+                Item existingItem = loaded.Find((i) => i.BaseName == item.BaseName);
+                if (null != existingItem)
+                {
+                    existingItem.StackCount += item.StackCount + 1;
+                    continue;
+                }
+            }
+            loaded.Add(item);
+        }
+        Items = loaded;
     }
 
     public void Add(Item item)
     {
+        CheckItem(item, "item");
+
         // if the item is an allows stacks
         if (item.Stackable)
         {
@@ -94,6 +137,8 @@
     /// <param name="item">Item to remove</param>
     public bool Remove(Item item)
     {
+        if (null == item)
+            throw new System.ArgumentNullException("item");
 
         if (item.Stackable)
         {
@@ -120,4 +165,14 @@
             return Items.Remove(item);
         }
     }
+
+    static void CheckItem(Item item, string paramName)
+    {
+        if (null == item)
+            throw new System.ArgumentNullException(paramName);
+
+        // A stack always holds at least one copy, so its count of extra copies cannot be negative.
+        if (item.Stackable && item.StackCount < 0)
+            throw new System.ArgumentOutOfRangeException(paramName, "A stackable item cannot have a negative StackCount.");
+    }
 }
